The pre-check commands do not agree on what happens when something goes wrong. If cancelling fails while the stop message is built or sent, the cancel is never recorded, so pairing can carry on as though the user had not cancelled. If continuing fails, it is only logged, while the other three commands also go through the CDM error handling. Please rework the command handling so that a cancel always counts and all four commands fail the same way. The rules for continuing should also become easier to follow. Messages sent, log texts and the continue rules must stay as they are.

The four pre-check commands each carry their own catch block, and the blocks have drifted apart. Firewall, close applications and cancel all log a text followed by the exception message and then call HandleCDMException. Continue logs and stops there. The comment in its catch even says that it is unlike the others, but it gives no reason for the difference, and I find none in the logic around it.

The cancel case is the more serious one. IgnoreBatteryNetworkEvents and IsPreCheckCancelledInUI are set as the last statements of the try block, after the stop message has been built and sent. If either step throws, control jumps to the catch and both flags keep their old values. The comment there says that PairingApi reads IsPreCheckCancelledInUI to withhold its flow signal, so a cancel that fails at that point is one pairing never hears about. The user has pressed cancel, and whether the stop message got out should not decide whether that choice is remembered.

Take a concrete case: both flags are false, and sending the stop message throws with the message "channel closed". Today the log receives "Error occurred while canceling precheck:channel closed", HandleCDMException runs, and both flags are still false afterwards. With the new lines the log text and the HandleCDMException call are the same, but both flags end up true.

I see three places for the flags. Setting them before the send is the shortest, but then the stop message would be built and sent while the state already says cancelled, and GenerateStopResponeToCdm or the router may read that state. A nested try around the send alone would work, but it adds a level and leaves the list clearing outside the guarantee. A finally block on the existing try covers every way out and keeps the present order on the successful path: the send first, then the flags.

With a finally after the catch, the flags are set once HandleCDMException has returned, so that call meets the same flag values as it does today on a failed cancel. If HandleCDMException itself throws, the finally block still runs while the exception travels up to the catch in Invoke, which logs it. It is worth checking whether HandleCDMException resets migration state, because the flags would then be set after such a reset. Even so, a successful cancel already leaves both flags true, so whatever starts the next migration has to cope with that already.

For continue, the fix is to treat a failure as the others do. Suppose the list holds two entries that are not FAIL, IsPreCheckSuccess is false, and SendPrechekMigrationMessageToCdm throws. At present the only trace is a log line starting with "Error occurred while sending PreheckContinue message to CDM:". The user asked to go on, nothing goes on, and the error handling is never told. Under the new lines the same text is logged and HandleCDMException is called as well.

This is a change that someone will notice, so I want it to be deliberate. HandleCDMException probably shows a general error or ends the migration, and from now on a failed continue leads there. I consider that right, since the three neighbouring commands already make that choice and a stalled continue is no milder than a failed firewall request. A failure in UpdateProcessedMessages is covered too, because that call sits inside the same try.

To keep the four catches from drifting again, I route them through one private method, ReportPreCheckFailure, which takes the fixed text and the exception, logs the two joined together and calls HandleCDMException. Each command keeps its own text exactly, including odd spellings and the double space in the firewall one, since someone may search the logs for them. I considered moving the try itself into a shared runner that takes a delegate. That would mean reindenting every command body for little gain, and cancel would still need its own finally.

The catch in Invoke stays a plain log. Since the command methods deal with their own failures, what arrives there is a command name that does not parse, or an exception thrown by the error handling itself. Calling HandleCDMException for the second would call the very thing that has just failed, and for the first no pre-check action has begun. I only add a comment there saying so.

The continue method is hard to read because its one real decision sits three levels deep, under a null check on the details and another on the list. I turn the two checks into an early return and give the decision a name. HasPreCheckErrors answers whether there is anything to decide on, and ShouldResendPreCheck answers whether to resend. Cancel asks exactly the same first question before it clears the list, so it uses the same method, and the two commands cannot come to disagree about what counts as recorded errors.

The rules themselves must come out identical. The present test filters the list for DisplayStatus FAIL, copies the matches to a new list and checks that the count is at most zero. Any with the same predicate, negated, says the same thing without the copy. The second half, IsPreCheckSuccess being false, is carried over unchanged. One FAIL entry with the category "Firewall" therefore still redirects with ERequestType.ContinuePreCheck, and with any other category with ERequestType.NetworkTrust. A list without FAIL entries but with IsPreCheckSuccess true still goes to the category check and not to a resend.

Order matters at the top of continue. UpdateProcessedMessages runs before anything else, even when there are no details, and the redirect probably relies on what it has updated. I leave it first and read DataMigrationInfo.PreCheckDetails only after it, as the present lines do, in case that call replaces the stored object. The early return comes after both, so a continue with nothing recorded still updates the processed messages and then ends quietly. That is a normal outcome, so it must not reach the error handling.

Nothing changes for the rest of the program at the interface level. PreCheckApi is registered as a singleton IBaseHandler, and its constructor, its Invoke method and its two public fields keep their names and types. The new methods are private. The header comment needs a small update, because the flags now follow the stop message whether or not it succeeds, and because the shared treatment of failures deserves a sentence. The field holding the errors utility gets a summary for the same reason.

Tests should pin down the failure paths first. With a router or errors utility that throws during cancel, both flags must be true afterwards and HandleCDMException must have been called once; a variant in which HandleCDMException throws as well should still find the flags set. For continue, a resend that throws and a redirect that throws should each lead to one HandleCDMException call, while null details and an empty list should lead to none. A small table over FAIL present or absent, IsPreCheckSuccess, and category "Firewall" or another then holds the continue rules in place.

@@ -2,10 +2,11 @@
  * Handles pre-check commands parsed case-insensitively from the command name, dispatching each to
  * one method. The close-applications and firewall commands build and send a response model through
  * MessageRouter. Cancel clears the recorded pre-check errors and sends a stop message only if
- * pairing has started. It then sets flags on DataMigrationInfo that keep battery and network
- * events ignored and make PairingApi skip its flow signal. Continue uses the error list and the
- * stored error category to decide whether to resend the pre-check request or redirect an
- * unprocessed message through DataMigrationPreCheckApi.
+ * pairing has started. Whether or not that succeeds, it then sets flags on DataMigrationInfo that
+ * keep battery and network events ignored and make PairingApi skip its flow signal. Continue uses
+ * the error list and the stored error category to decide whether to resend the pre-check request
+ * or redirect an unprocessed message through DataMigrationPreCheckApi. A failure in any of the
+ * four commands is logged and handed to HandleCDMException.
  */
 using Torritix.DordeTor.Client.Logger;
 using Torritix.DordeTor.Client.MessageRouter;
@@ -27,6 +28,9 @@
     {
         private readonly ILogger Logger = LogManager.GetLogger(typeof(PreCheckApi));
 
+        /// <summary>
+        /// Builds the stop message for a cancel and handles the failure of any pre-check command.
+        /// </summary>
         public readonly IDataMigrationErrorsUtility DataMigrationErrorsUtility;
         /// <summary>
         /// Supplies the two continue-path actions: resending the pre-check migration message and
@@ -67,51 +71,63 @@
             }
             catch (Exception ex)
             {
+                // The command methods report their own failures, so this is reached by a command
+                // name that does not parse or by a failure in the error handling itself.
                 Logger.Error($"Error occured while running: {message.MessageId}->{message.Command}: {ex.Message}");
             }
         }
 
+        /// <summary>
+        /// Tells whether any pre-check errors are recorded in the given details, which may be null.
+        /// </summary>
+        private static bool HasPreCheckErrors(PreCheckDetails preCheckDetails)
+        {
+            return preCheckDetails != null && preCheckDetails.PreCheckErrorList != null && preCheckDetails.PreCheckErrorList.Count > 0;
+        }
+
+        /// <summary>
+        /// Resends only when no entry has DisplayStatus FAIL and the pre-check is not marked
+        /// successful. For example, two non-FAIL entries with IsPreCheckSuccess false resend,
+        /// while one FAIL entry, or no FAIL entries with IsPreCheckSuccess true, do not.
+        /// </summary>
+        private static bool ShouldResendPreCheck(PreCheckDetails preCheckDetails)
+        {
+            bool hasFailedCheck = preCheckDetails.PreCheckErrorList.Any(k => k.DisplayStatus == ECdmDisplayStatus.FAIL);
+            return !hasFailedCheck && !preCheckDetails.IsPreCheckSuccess;
+        }
+
         private void SendContinuePrecheckMessageToCdm()
         {
             try
             {
-                PreCheckDetails preCheckDetails = null;
                 // Runs first on every continue request, with the current error category and the
                 // PreCheck stage, even when no pre-check details exist and nothing else follows.
                 DataMigrationUtilities.UpdateProcessedMessages(DataMigrationInfo.ErrorCatagory, ECdmStage.PreCheck);
-                if (DataMigrationInfo.PreCheckDetails != null)
-                {
-                    preCheckDetails = DataMigrationInfo.PreCheckDetails;
-                    // A null or empty error list ends the method with no message sent or
-                    // redirected.
-                    if (preCheckDetails.PreCheckErrorList != null && preCheckDetails.PreCheckErrorList.Count > 0)
-                    {
-                        // Resends only when no entry has DisplayStatus FAIL and the pre-check is
-                        // not marked successful. For example, two non-FAIL entries with
-                        // IsPreCheckSuccess false resend. One FAIL entry with category "Firewall"
-                        // redirects as ContinuePreCheck, and with any other category as
-                        // NetworkTrust. No FAIL entries with IsPreCheckSuccess true also fall
-                        // through to the category checks.
-                        if ((preCheckDetails.PreCheckErrorList.Where(k => k.DisplayStatus == ECdmDisplayStatus.FAIL).ToList().Count <= 0) && (!preCheckDetails.IsPreCheckSuccess))
-                        {
-                            DataMigrationPreCheckApi.SendPrechekMigrationMessageToCdm();
-                        }
-                        else if (DataMigrationInfo.ErrorCatagory == ECdmErrorCategory.Firewall.ToString())
-                        {
-                            DataMigrationPreCheckApi.RedirectUnProcessedMessage(ERequestType.ContinuePreCheck);
-                        }
-                        else
-                        {
-                            DataMigrationPreCheckApi.RedirectUnProcessedMessage(ERequestType.NetworkTrust);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Unlike the other senders in these handlers, this catch only logs and does not
-                // call HandleCDMException.
-                Logger.Error("Error occurred while sending PreheckContinue message to CDM:" + ex.Message);
+                PreCheckDetails preCheckDetails = DataMigrationInfo.PreCheckDetails;
+                // Without recorded errors there is nothing to continue from, so no message is
+                // sent or redirected.
+                if (!HasPreCheckErrors(preCheckDetails))
+                {
+                    return;
+                }
+                // What is not resent is redirected by category: "Firewall" as ContinuePreCheck,
+                // any other category as NetworkTrust.
+                if (ShouldResendPreCheck(preCheckDetails))
+                {
+                    DataMigrationPreCheckApi.SendPrechekMigrationMessageToCdm();
+                }
+                else if (DataMigrationInfo.ErrorCatagory == ECdmErrorCategory.Firewall.ToString())
+                {
+                    DataMigrationPreCheckApi.RedirectUnProcessedMessage(ERequestType.ContinuePreCheck);
+                }
+                else
+                {
+                    DataMigrationPreCheckApi.RedirectUnProcessedMessage(ERequestType.NetworkTrust);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportPreCheckFailure("Error occurred while sending PreheckContinue message to CDM:", ex);
             }
         }
 
@@ -120,7 +136,7 @@
             try
             {
                 PreCheckDetails preCheckDetails = DataMigrationInfo.PreCheckDetails;
-                if (preCheckDetails != null && preCheckDetails.PreCheckErrorList != null && preCheckDetails.PreCheckErrorList.Count > 0)
+                if (HasPreCheckErrors(preCheckDetails))
                 {
                     // The list is cleared in place on the stored details, so a later continue
                     // request finds it empty and stops after UpdateProcessedMessages unless the
@@ -135,16 +151,18 @@
                     MessageRouter.SendMessageToExternalClient(baseModel);
                     Logger.Info("Sucessfully send stop migration message to CDM");
                 }
-                // These flags are set after the send, so if building or sending the stop message
-                // throws they stay unchanged; PairingApi reads IsPreCheckCancelledInUI to withhold
-                // its flow signal.
+            }
+            catch (Exception ex)
+            {
+                ReportPreCheckFailure("Error occurred while canceling precheck:", ex);
+            }
+            finally
+            {
+                // The user's cancel counts even when building or sending the stop message throws,
+                // so these flags are set on every way out, after the send; PairingApi reads
+                // IsPreCheckCancelledInUI to withhold its flow signal.
                 DataMigrationInfo.IgnoreBatteryNetworkEvents = true;
                 DataMigrationInfo.IsPreCheckCancelledInUI = true;
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("Error occurred while canceling precheck:" + ex.Message);
-                DataMigrationErrorsUtility.HandleCDMException();
             }
         }
 
@@ -160,8 +178,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error("Unable to process Firewallrequest message  Send to CDM " + ex.Message);
-                DataMigrationErrorsUtility.HandleCDMException();
+                ReportPreCheckFailure("Unable to process Firewallrequest message  Send to CDM ", ex);
             }
         }
 
@@ -189,9 +206,18 @@
             }
             catch (Exception ex)
             {
-                Logger.Error("Error occurred while InitiateClosingApplications precheck flow:" + ex.Message);
-                DataMigrationErrorsUtility.HandleCDMException();
-            }
+                ReportPreCheckFailure("Error occurred while InitiateClosingApplications precheck flow:", ex);
+            }
+        }
+
+        /// <summary>
+        /// The one way a pre-check command fails: the text and the exception message are logged,
+        /// then the CDM error handling takes over.
+        /// </summary>
+        private void ReportPreCheckFailure(string failureText, Exception ex)
+        {
+            Logger.Error(failureText + ex.Message);
+            DataMigrationErrorsUtility.HandleCDMException();
         }
     }
 }
